The integer codes that stand for an EnergyMod's Parameter on the wire are spelled out twice, once where the value is written and once where it is read back. Nothing ties the two lists together. If someone adds a parameter or mistypes a number on one side only, an energy mod can fail to load or quietly come back with the wrong parameter.

Each code should be stated in exactly one place, with writing and reading both following from it. Existing codes 0 to 13 must keep their meaning, and unmapped values must still be rejected in both directions as they are today.

The Parameter of an EnergyMod travels as field 2, a varint whose number is chosen by hand and not taken from the enum itself. WriteEnergyMod has a switch with fourteen cases, each writing a literal from 0 to 13. ReadEnergyMod has a second switch with the same fourteen pairs turned around. The two hold one piece of knowledge, and the only thing keeping them in step is a comment in the writer asking that any change be mirrored in the reader.

That is a weak guarantee for this kind of data. A case added only to the writer makes the reader throw on a code it does not know, which is at least loud. A swapped pair is worse: if the reader's 11 and 12 trade places, a crit chance mod comes back as a crit multiplier mod, no exception is raised, and the settings look valid. The compiler cannot help, because each switch is well formed on its own.

The cause is the duplication, so I want the mapping to exist once. The codes happen to be ideal for that: they start at 0, run without gaps to 13, and map one to one. An array of ParameterType values in which the position is the code says everything the two switches say, and it can be used in either direction.

I considered casting between the enum and int, which would be shorter still. The writer's own comment rules it out: the codes are deliberately fixed apart from the enum's numeric values. A cast would tie the wire to whatever numbers ParameterType happens to have, so a reordering of the enum in another file would change what is sent. The array keeps that independence, since it names members and never looks at their underlying values.

A dictionary for each direction would also work, but two dictionaries are two lists again unless one is built from the other, and that takes start-up code for only fourteen entries. Reading through the array is a plain index. Writing needs a search, and a search over at most fourteen entries costs little beside the rest of writing a nested message.

For the search I prefer a small loop comparing with the enum's own operator to Array.IndexOf. The generic IndexOf goes through the default equality comparer, which on some older runtimes boxes enum values or leans on generic instantiation that ahead-of-time builds handle poorly. This looks like a game client, so that is probably worth avoiding, and the loop is a single line.

Take WeaponCritChance on the writing side. Today the value differs from the enum default, the header for field 2 goes out, and the matching case writes 11. With the table, the header goes out the same way, the loop stops at position 11 because that is where WeaponCritChance sits, and 11 is written. When 11 is read, today's switch sets f2 to WeaponCritChance and then assigns it to c.Parameter; the table gives the same member by indexing and assigns it directly. The wire content and the resulting object are the same.

Now an unmapped value, say 99 cast to ParameterType. Today it reaches the default case and ProtoWriter.ThrowEnumException is called with the writer and the value. With the loop, the index runs to the table's length, 14, without a match, and the same call is made with the same arguments. The field header has already been written at that point in both versions, so the order of events before the failure does not move either.

Reading has two ends to guard. Code 14 falls into the default case today and raises through d.ThrowEnumException with the enum type and the number. A negative code such as -1 does the same. An index check that looked only at the upper end would turn -1 into an IndexOutOfRangeException, which is a different failure for the caller, so the range test has to cover both sides and send everything outside it to the existing ThrowEnumException call.

The guard that skips a Parameter equal to the enum's default stays exactly as it is. It decides whether field 2 is present at all, which matters when merging into an existing object, and it has nothing to do with which number stands for which member. Hitpoints keeps its place at position 0 so that a sender which does put an explicit 0 on the wire is still understood.

Once the reader indexes the table, the local f2 has no purpose. It exists only to carry the decoded member out of the switch, with a default value to satisfy definite assignment. I drop it together with its comment and assign c.Parameter where the code is validated. A repeated field 2 still ends with the last code read, because each occurrence assigns again. The comments that speak of the writer's switch also have to change, since they would describe something that no longer exists.

The table does give up one small thing. A switch refuses two cases with the same label at compile time, whereas an array accepts a member listed twice, and the loop would then always write the first position. Its order is also part of the format now, so inserting a name in the middle would shift every later code. I state both rules beside the table: new members go at the end, nothing is reordered or repeated. That is easier to follow than keeping two long switches in agreement.

Nothing changes for callers. Both methods keep their signatures; the boxed-value path still hands ReadEnergyMod an existing object to merge into, and the general serialize path still passes WriteEnergyMod a cast EnergyMod. If other parts of the serializer map ParameterType for other models, they may have their own codes, so I give the table a name tied to EnergyMod and do not suggest it is universal. Whether such places exist and could share it still has to be checked.

A test should pin the numbers themselves and not only the round trip, because a round trip through one table succeeds even if the table is in the wrong order. I would assert the written code for each of the fourteen members against literals, with Hitpoints checked on the reading side from an explicit 0, and decode each literal back. Beyond that, codes -1 and 14 should be rejected when reading, an enum value outside the named members should be rejected when writing, and a message without field 2 should leave an existing Parameter untouched.

@@ -5,7 +5,8 @@
  * number, leaving out nulls and numeric zeros. Every Read method loops over incoming field headers
  * and creates its target lazily, registering it with NoteObject. It assigns known fields, skips
  * unknown ones, and always returns an instance. Each Write/Read pair must agree on field numbers,
- * wire types and enum integer mappings, or round-trips silently lose or misread data.
+ * wire types and enum integer mappings, or round-trips silently lose or misread data. For the
+ * EnergyMod parameter, both directions take their codes from the one EnergyModParameterCodes table.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +292,30 @@
         return c;
     }
     /// <summary>
+    /// Maps EnergyMod.Parameter to and from its wire code, which is the member's position in this
+    /// array and not the enum's own numeric value. The order is part of the wire format: append new
+    /// members at the end, and never reorder, remove or repeat an entry.
+    /// </summary>
+    private static readonly global::Apocalypse.Services.Network.ParameterType[] EnergyModParameterCodes =
+    {
+        global::Apocalypse.Services.Network.ParameterType.Hitpoints,
+        global::Apocalypse.Services.Network.ParameterType.WeaponDamage,
+        global::Apocalypse.Services.Network.ParameterType.Shield,
+        global::Apocalypse.Services.Network.ParameterType.DamageReduction,
+        global::Apocalypse.Services.Network.ParameterType.Speed,
+        global::Apocalypse.Services.Network.ParameterType.WeaponReloadTicks,
+        global::Apocalypse.Services.Network.ParameterType.WeaponAttackRange,
+        global::Apocalypse.Services.Network.ParameterType.WeaponAttackCooldownTicks,
+        global::Apocalypse.Services.Network.ParameterType.WeaponClipSize,
+        global::Apocalypse.Services.Network.ParameterType.WeaponBulletCountInFireQueue,
+        global::Apocalypse.Services.Network.ParameterType.WeaponTimeoutBetweenFireQueues,
+        global::Apocalypse.Services.Network.ParameterType.WeaponCritChance,
+        global::Apocalypse.Services.Network.ParameterType.WeaponCritMultiplier,
+        global::Apocalypse.Services.Network.ParameterType.DodgeChance
+    };
+    /// <summary>
     /// Levels is written as repeated field 1, with each non-null PairFixed4X4 as a length-delimited
-    /// nested message. Parameter is written as field 2, a varint carrying an explicit integer code.
+    /// nested message. Parameter is written as field 2, a varint code from EnergyModParameterCodes.
     /// </summary>
     private static void WriteEnergyMod(global::Apocalypse.NetClient.Models.Settings.EnergyMod c, ProtoWriter d)
     {
@@ -320,69 +343,20 @@
         if(p1 != default(global::Apocalypse.Services.Network.ParameterType))
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, d);
-            // Wire codes 0–13 are fixed by this switch rather than by the enum's own numeric
-            // values. Any change here must be mirrored in the matching switch in ReadEnergyMod.
-            switch(p1)
-            {
-                case global::Apocalypse.Services.Network.ParameterType.Hitpoints:
-                    ProtoWriter.WriteInt32(0, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.WeaponDamage:
-                    ProtoWriter.WriteInt32(1, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.Shield:
-                    ProtoWriter.WriteInt32(2, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.DamageReduction:
-                    ProtoWriter.WriteInt32(3, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.Speed:
-                    ProtoWriter.WriteInt32(4, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.WeaponReloadTicks:
-                    ProtoWriter.WriteInt32(5, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.WeaponAttackRange:
-                    ProtoWriter.WriteInt32(6, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.WeaponAttackCooldownTicks:
-                    ProtoWriter.WriteInt32(7, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.WeaponClipSize:
-                    ProtoWriter.WriteInt32(8, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.WeaponBulletCountInFireQueue:
-                    ProtoWriter.WriteInt32(9, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.WeaponTimeoutBetweenFireQueues:
-                    ProtoWriter.WriteInt32(10, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.WeaponCritChance:
-                    ProtoWriter.WriteInt32(11, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.WeaponCritMultiplier:
-                    ProtoWriter.WriteInt32(12, d);
-                    break;
-                case global::Apocalypse.Services.Network.ParameterType.DodgeChance:
-                    ProtoWriter.WriteInt32(13, d);
-                    break;
-                default:
-                    // A value with no case, such as an integer cast to the enum, makes
-                    // ThrowEnumException abort serialization instead of writing an unmapped code.
-                    ProtoWriter.ThrowEnumException(d, p1);
-                    break;
-            }
+            int __code_p1 = 0;
+            while(__code_p1 < EnergyModParameterCodes.Length && EnergyModParameterCodes[__code_p1] != p1) __code_p1++;
+            // A value missing from the table, such as an integer cast to the enum, makes
+            // ThrowEnumException abort serialization instead of writing an unmapped code.
+            if(__code_p1 < EnergyModParameterCodes.Length) ProtoWriter.WriteInt32(__code_p1, d);
+            else ProtoWriter.ThrowEnumException(d, p1);
         }
     }
     /// <summary>
     /// Reads Levels, appending to any existing array, and decodes field 2 back into a ParameterType
-    /// through the reverse of the writer's switch.
+    /// through the same EnergyModParameterCodes table the writer uses.
     /// </summary>
     private static global::Apocalypse.NetClient.Models.Settings.EnergyMod ReadEnergyMod(global::Apocalypse.NetClient.Models.Settings.EnergyMod c, ProtoReader d)
     {
-        // f2 holds the decoded enum between the switch and the assignment to c.Parameter. It
-        // starts at the default value so the variable is definitely assigned.
-        global::Apocalypse.Services.Network.ParameterType f2 = default(global::Apocalypse.Services.Network.ParameterType);
         while(d.ReadFieldHeader() > 0)
         {
             switch(d.FieldNumber)
@@ -410,60 +384,11 @@
                 case 2:
                     if(c == null) { var __v = new global::Apocalypse.NetClient.Models.Settings.EnergyMod(); ProtoReader.NoteObject(__v, d); c = __v; }
                     int __value_f2 = d.ReadInt32();
-                    // This is the inverse of the writer's mapping. A code outside 0–13, for
-                    // example 14, reaches ThrowEnumException rather than producing an unnamed enum
-                    // value.
-                    switch(__value_f2)
-                    {
-                        case 0:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.Hitpoints;
-                            break;
-                        case 1:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.WeaponDamage;
-                            break;
-                        case 2:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.Shield;
-                            break;
-                        case 3:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.DamageReduction;
-                            break;
-                        case 4:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.Speed;
-                            break;
-                        case 5:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.WeaponReloadTicks;
-                            break;
-                        case 6:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.WeaponAttackRange;
-                            break;
-                        case 7:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.WeaponAttackCooldownTicks;
-                            break;
-                        case 8:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.WeaponClipSize;
-                            break;
-                        case 9:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.WeaponBulletCountInFireQueue;
-                            break;
-                        case 10:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.WeaponTimeoutBetweenFireQueues;
-                            break;
-                        case 11:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.WeaponCritChance;
-                            break;
-                        case 12:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.WeaponCritMultiplier;
-                            break;
-                        case 13:
-                            f2 = global::Apocalypse.Services.Network.ParameterType.DodgeChance;
-                            break;
-                        default:
-                            d.ThrowEnumException(typeof(global::Apocalypse.Services.Network.ParameterType), __value_f2);
-                            break;
-                    }
-                    // Assignment happens after mapping, so a repeated field 2 ends with the last
-                    // valid code read.
-                    c.Parameter = f2;
+                    // A code outside the table, for example -1 or 14, reaches ThrowEnumException
+                    // rather than producing an unnamed enum value. A repeated field 2 ends with
+                    // the last code read.
+                    if(__value_f2 >= 0 && __value_f2 < EnergyModParameterCodes.Length) c.Parameter = EnergyModParameterCodes[__value_f2];
+                    else d.ThrowEnumException(typeof(global::Apocalypse.Services.Network.ParameterType), __value_f2);
                     break;
                 default:
                     if(c == null) { var __v = new global::Apocalypse.NetClient.Models.Settings.EnergyMod(); ProtoReader.NoteObject(__v, d); c = __v; }
